The user selection dialog often opens with no account preselected, even when the running user is plainly in the list. If an id for the current user is available but no account's Key matches it, the dialog never falls back to the account name. Without an id, the name must match exactly, including letter case, although Windows treats user names as case-insensitive. Names qualified as DOMAIN\user are never recognised. When a local and a domain account share a name, the first one listed wins, whichever kind the user actually logged on with. Preselection should find the running user in all these cases.

Today the constructor loads the accounts and groups them by Type in a ListCollectionView. It then picks the current user in one of two mutually exclusive ways. If SecurityPrincipalHelper.GetCurrentUserId returns a non-empty string, it takes the first account whose Key equals that string, and that is all. Otherwise it takes the first account whose Name equals Environment.UserName under the == operator. The result goes to SelectedItem and ScrollIntoView, and SelectedItem also drives whether the domain panel is shown.

The weakness is that the two strategies never back each other up. The existing comment says the name match is used "only when no id is available". So an id that is present but carried by no account in the list ends the search with null, even if an account with the user's exact name sits in the list. The name match itself is stricter than the platform. The == operator on strings is ordinal and case-sensitive. Environment.UserName returns the name as the logon supplied it, so "jsmith" against an account stored as "JSmith" fails. An account whose Name is held in the DOMAIN\user form is never matched at all. When two accounts share a bare name, one local and one domain, FirstOrDefault returns whichever comes first in the loaded list. That choice also decides whether DomainPanel appears, so the wrong pick shows or hides the panel wrongly.

I want the lookup to work in layers and to sit in its own method, so the constructor only asks for the current user and applies the selection. The first layer stays as it is: a Key match against the id with the same == comparison. I don't loosen the Key comparison, because I don't know what form keys take, and an exact match is the strongest signal there is. If that layer finds nothing, whether because no id came back or because no Key carried it, the search moves on to names instead of stopping.

The name layer compares case-insensitively with StringComparison.OrdinalIgnoreCase. It accepts either the bare Environment.UserName or the form Environment.UserDomainName + "\" + Environment.UserName. I use ordinal-ignore-case rather than a culture-aware comparison because account names are identifiers, not prose. An account with a null or empty Name never matches, which is what the old == comparison did for null too.

Ambiguity is handled only when more than one account matches by name. A single match, or none, returns exactly that. With several matches, I decide whether the logon is a domain logon by comparing Environment.UserDomainName with Environment.MachineName, since a local logon reports the machine name as its domain. I then prefer the first match whose IsDomain agrees. If none agrees, I keep the first match, so the list order still decides as before. I considered sorting candidates or preferring domain accounts outright. Tying the choice to the actual logon is the only rule that reflects which account the user really is, and it needs nothing beyond IsDomain, which the class already exposes.

For an example, take no id, Environment.UserName returning "jsmith", and an account named "JSmith". Today nothing is preselected and the panel follows whatever the initial selection is. With the new lookup "JSmith" is selected and scrolled into view. In a second case, GetCurrentUserId returns an id that no Key carries, the domain is "CORP", the machine is "WS01", and the list holds a local "jsmith" followed by a domain "jsmith". Today the result is null. With the new lookup the name layer finds both, sees a domain logon because "CORP" differs from "WS01", and selects the domain account, so DomainPanel becomes visible.

Some behaviour does not change. A null list still leaves the view empty with nothing preselected. A Key match still wins over any name match, and among several Key matches the first still wins. The selection and ScrollIntoView code after the lookup is untouched. The only caller-visible difference is that more dialogs open with an account already selected, and sometimes a different account than before when names collide. The comment at the top of the file has to say that, and the inline comment about falling back only without an id would become false, so it moves into the new method in corrected form.

The helpers are private statics, so no public surface changes. They use only System members the file already reaches through Environment and String, plus LINQ, which is already imported, so no new using is needed.

A test should pin down several cases. A Key match beats a differently-cased name match. An id with no matching Key falls through to the name. A mixed-case name matches, and so does a DOMAIN\user name. Between two same-named accounts, the one whose IsDomain fits the logon is chosen. With no fitting kind, the first in list order is chosen. A list with no match at all still yields null.

@@ -1,7 +1,7 @@
 /*
  * A dialog that lists the accounts from UserAccount.LoadAccounts grouped by their Type property,
- * preselects the account of the running user, and shows the domain panel only while a domain
- * account is selected.
+ * preselects the account of the running user (by id first, then by name without regard to case,
+ * bare or domain-qualified), and shows the domain panel only while a domain account is selected.
  */
 using App.ConsoleHost;
 using System;
@@ -31,20 +31,7 @@
                 view.GroupDescriptions.Add(new PropertyGroupDescription("Type"));
                 this.UserListBox.ItemsSource = view;
 
-                UserAccount currentUser = null;
-
-                // A current user id is matched against each account's Key, and the first match
-                // wins. Only when no id is available does the code fall back to matching Name with
-                // Environment.UserName.
-                String currentUserId = SecurityPrincipalHelper.GetCurrentUserId();
-                if (!String.IsNullOrEmpty(currentUserId))
-                {
-                    currentUser = userList.Where(item => item.Key == currentUserId).FirstOrDefault();
-                }
-                else
-                {
-                    currentUser = userList.Where(item => item.Name == Environment.UserName).FirstOrDefault();
-                }
+                UserAccount currentUser = FindCurrentUser(userList);
 
                 if (currentUser != null)
                 {
@@ -53,6 +40,46 @@
                     this.UserListBox.ScrollIntoView(currentUser);
                 }
             }
+        }
+
+        static UserAccount FindCurrentUser(List<UserAccount> userList)
+        {
+            // A current user id is matched against each account's Key, and the first match wins.
+            String currentUserId = SecurityPrincipalHelper.GetCurrentUserId();
+            if (!String.IsNullOrEmpty(currentUserId))
+            {
+                UserAccount byKey = userList.Where(item => item.Key == currentUserId).FirstOrDefault();
+                if (byKey != null)
+                {
+                    return byKey;
+                }
+            }
+
+            // When no id is available, or no account carries it, the account name is compared
+            // without regard to case, both bare and qualified with the logon domain.
+            String userName = Environment.UserName;
+            String qualifiedName = Environment.UserDomainName + "\\" + userName;
+            List<UserAccount> byName = userList.Where(item => IsNameMatch(item.Name, userName, qualifiedName)).ToList();
+            if (byName.Count <= 1)
+            {
+                return byName.FirstOrDefault();
+            }
+
+            // Several accounts share the name: prefer the one whose kind fits the logon. A local
+            // logon reports the machine name as its domain.
+            bool domainLogon = !String.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return byName.Where(item => item.IsDomain == domainLogon).FirstOrDefault() ?? byName[0];
+        }
+
+        static bool IsNameMatch(String name, String userName, String qualifiedName)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return String.Equals(name, userName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, qualifiedName, StringComparison.OrdinalIgnoreCase);
         }
 
         void UserListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
